Callers can only ask an OLT for its load information once per call. After a software upgrade the OLT is away while it restarts, and before that it may still answer with the old load, so one request does not show whether the new load is running. Let callers keep asking until the OLT reports a load they accept, within an overall limit, choosing the reply timeout and the pause between requests. If time runs out, they should get the last result. Results should say how many requests were made and whether the load was confirmed. Existing sends must behave as they do today.

This request exists to find out which software version an OLT is running, and the moment that matters most is just after an upgrade. At present a send with a TimeSpan builds one response object, hands it to the link once and wraps whatever comes back. That suits a device that is up and settled. It does not suit one that is restarting, where the useful question is when the expected load starts to run.

Two things can go wrong with a single send around an upgrade. The OLT can be down, in which case the send probably comes back with IsSuccess false once the timeout runs out. Or the OLT has not restarted yet and answers correctly, but with the load it is about to leave. The second case is the more treacherous, because the send succeeds and looks like confirmation.

So a plain retry until success is not enough. It would stop at the first answer, and that answer may come from the old software. The wait has to look at what the response says. I do not want this class to decide what an expected load is, since that depends on the response's fields and on what the caller has just installed. A predicate over GetOltLoadInformationResponse leaves that decision with the caller and keeps the timing here.

The SendResult constructor already reads IsSuccess and throws the value away in FlagValue. That is the very fact the wait needs, so I keep it in a readonly field and use it in MatchesLoad. A result without success is never shown to the predicate. The request creates a new response object for each send, and after a failed one that object probably still holds its initial values; a loosely written predicate could accept those by accident. The comment saying the property has no other use goes, because it stops being true.

For the sending itself I reuse the overload that takes a TimeSpan instead of calling the link directly from the loop. Each attempt then gets its own response object and its own wrapper, exactly as a separate call does. An answer from an earlier attempt cannot leak into a later one, and the single sends keep their bodies and their signatures.

Time needs three values. The limit covers the whole wait, the reply timeout covers one attempt, and the pause keeps us from hammering the link. One value cannot do all three jobs: a long single timeout does nothing for an OLT that answers at once with the old load, and a request sent while the device is down is probably lost rather than queued. I use a Stopwatch for the elapsed time, because the wall clock can be adjusted in the middle of a wait.

Near the end of the limit, the reply timeout is cut to what is left. If less than 100 milliseconds would remain after the pause, the wait returns straight away instead of sleeping and then sending a request with almost no chance of a reply. The same 100 milliseconds is the smallest limit and reply timeout I accept, so the first attempt always has a sensible timeout. A negative pause is refused, while zero is allowed for callers who want back-to-back requests and accept the traffic.

Take a limit of 60 seconds, a reply timeout of 5 seconds and a pause of 2 seconds, with an OLT that is silent for the first 20 seconds and then answers promptly with the new load. Today a send with a 5 second timeout gives up at about 5 seconds, and the caller has to write the loop. With the wait, attempts start at about 0, 7, 14 and 21 seconds; the fourth is answered and accepted, and the result has Attempts 4 and LoadConfirmed true.

Now take a limit of 10 seconds with the same timeout and pause, and an OLT that never answers. The first attempt ends at 5 seconds, which leaves 3 after the pause, so the second starts at 7 with a 3 second timeout and ends at about 10. Nothing is left, and the caller gets the second result with Attempts 2 and LoadConfirmed false. If the OLT answers with the old load instead, the flag is equally false, but the last response is there to show which load it reported.

I return the last result on expiry instead of throwing. An upgrade that takes longer than hoped is an ordinary outcome here, and the caller probably wants to look at the final response or simply go on waiting. Exceptions from the link or from the predicate are not caught, because I cannot tell from here which of them would be safe to retry. If the link throws on a timeout rather than returning an unsuccessful result, the wait would end at the first silent attempt, so that still has to be checked in OltCommunication.

Attempts and LoadConfirmed sit on SendResult because the wait returns the same type as a send, and callers can go on reading Request and Response as they do now. A plain send reports 1 attempt and leaves LoadConfirmed false, since nobody has checked its load; the comment says so, to keep that false from being read as a wrong version. Both setters are internal, so code outside the assembly can read them but not alter them.

The wait blocks the calling thread, in the sleeps as well as in the sends, which matches the synchronous style of the sends around it. A late wake-up from a sleep can push the end slightly past the limit, so the documentation speaks of about that long. As for other code, the descriptor only uses the type of this request, and that stays as it is.

Tests should pin down the cases where the two failure modes differ: a link that fails twice and then answers, and one that answers with the old load before the new one. They should check that the predicate is never called for an unsuccessful send, that a first accepted answer returns without a pause, and that expiry hands back the last result unconfirmed. Arguments below the minimum, a negative pause and a null predicate should each be refused before anything is sent. A plain send should still give one attempt and no confirmation.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
 using System.IO;
@@ -10,7 +12,9 @@
     /// 
     /// This class represents the Get Olt Load Information request which
     /// is used to request information on the version of software which
-    /// the OLT is running.
+    /// the OLT is running. It can be sent once, or repeated until the
+    /// OLT reports a load which the caller expects, for instance while
+    /// the OLT restarts after a software upgrade.
     /// </summary>
     public sealed class GetOltLoadInformationRequest : PackableBase, IMessageRequest, IEquatable<GetOltLoadInformationRequest>
     {
@@ -20,16 +24,38 @@
         /// </summary>
         public sealed class SendResult : SendMessageResponse
         {
+            private readonly bool answered;
+
             internal SendResult(SendMessageResponse result)
                 : base(result)
             {
-                // Reads IsSuccess and discards the value. The property has no other use here.
-                System.Boolean FlagValue = base.IsSuccess;
+                // Kept so that MatchesLoad never judges a load which the OLT did not report.
+                answered = base.IsSuccess;
+                Attempts = 1;
             }
 
             public GetOltLoadInformationRequest Request
             {
                 get { return (GetOltLoadInformationRequest)(base.Request); }
+            }
+
+            /// <summary>
+            /// How many times the request was sent to get this result. It is 1 for a plain Send.
+            /// </summary>
+            public int Attempts { get; internal set; }
+
+            /// <summary>
+            /// True only when WaitForLoad got a reply which the caller's check accepted. A plain
+            /// Send checks nothing and leaves this false.
+            /// </summary>
+            public bool LoadConfirmed { get; internal set; }
+
+            /// <summary>
+            /// An unsuccessful send never matches, and the check is not run on its response.
+            /// </summary>
+            internal bool MatchesLoad(Predicate<GetOltLoadInformationResponse> isExpectedLoad)
+            {
+                return answered && isExpectedLoad(Response);
             }
 
                 /// <summary>
@@ -53,6 +79,10 @@
             return new SendResult (olt.Send(this,resp));
         }
 
+        /// <summary>
+        /// Sends the request once. WaitForLoad repeats this overload, so each of its attempts
+        /// gets a response object of its own.
+        /// </summary>
         public SendResult Send(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
         {
             GetOltLoadInformationResponse resp = new   GetOltLoadInformationResponse();
@@ -74,6 +104,65 @@
         {
             get { return  168; }
         }
+    #region >> Waiting for a load
+
+    /// <summary>
+    /// The least time worth giving the OLT to reply. When less than this is left of the limit,
+    /// WaitForLoad stops instead of sending once more.
+    /// </summary>
+    private static readonly TimeSpan ShortestReplyTimeout = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Sends the request again and again until the OLT reports an expected load or the limit
+    /// is used up. Blocks the calling thread for about as long as the limit at most.
+    /// </summary>
+    /// <param name="olt">
+    /// The link to the OLT.</param>
+    /// <param name="isExpectedLoad">
+    /// Decides whether a reply describes the load being waited for. An OLT which has not
+    /// restarted yet still reports its old load, so a reply alone does not end the wait.</param>
+    /// <param name="limit">
+    /// The time allowed for the whole wait, at least 100 ms.</param>
+    /// <param name="replyTimeout">
+    /// The time allowed for each reply, at least 100 ms. It is cut short near the limit.</param>
+    /// <param name="pause">
+    /// The time between one attempt and the next. Zero sends them back to back.</param>
+    /// <returns>
+    /// The result of the last attempt. LoadConfirmed tells whether its load was accepted.</returns>
+    public SendResult WaitForLoad(OltCommunicationLib.OltCommunication olt,
+        Predicate<GetOltLoadInformationResponse> isExpectedLoad,
+        TimeSpan limit, TimeSpan replyTimeout, TimeSpan pause)
+    {
+        if (isExpectedLoad == null)
+            throw new ArgumentNullException("isExpectedLoad");
+        if (limit < ShortestReplyTimeout)
+            throw new ArgumentOutOfRangeException("limit");
+        if (replyTimeout < ShortestReplyTimeout)
+            throw new ArgumentOutOfRangeException("replyTimeout");
+        if (pause < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException("pause");
+
+        Stopwatch clock = Stopwatch.StartNew();
+        TimeSpan remaining = limit;
+        int attempts = 0;
+        while (true)
+        {
+            SendResult result = Send(olt, remaining < replyTimeout ? remaining : replyTimeout);
+            attempts++;
+            result.Attempts = attempts;
+            result.LoadConfirmed = result.MatchesLoad(isExpectedLoad);
+
+            // What the next attempt would have left once the pause is over.
+            remaining = limit - clock.Elapsed - pause;
+            if (result.LoadConfirmed || remaining < ShortestReplyTimeout)
+            {
+                return result;
+            }
+            Thread.Sleep(pause);
+        }
+    }
+
+    #endregion
     #region IEquatable<GetOltLoadInformationRequest> Members
 
     /// <summary>
